The knowledge of what an IODD datatype name means is scattered through the device description. The signal type, the item type, the bit length, the record and array structure, and the string encoding each compare names such as "RecordT" or "StringT" on their own. Anyone who adds or corrects a datatype has to find every one of these places, and a forgotten one silently falls back to unknown. Each datatype name should be described once, and everything else should follow from that description. Signals, variables, items, lengths and encodings must come out exactly as they do today.

The model is built from datatypes that arrive as names: BooleanT, UIntegerT, RecordT and so on. At present six pieces of code look at those names independently. GetBitLength, GetSignalDataType and GetItemDataType each switch over datatype?.Type. CreatePdiDescription tests for "RecordT", the variable builder tests for "RecordT" and "ArrayT", and CreateItem tests for "StringT" before it sets the encoding.

The two type switches are the clearest duplication. They list the same eight simple names in the same order and differ in only three respects: the enum they return, the octet string value (OctetString for a signal, ByteArray for an item), and the two extra cases for RecordT and ArrayT on the item side. Those differences are intentional, but to find them a reader has to compare two long blocks line by line.

The real cost comes when a name is added or corrected. Each switch ends in a default, so a name missing from one of them raises no error. It would become Unknown as a signal while being known as an item, or take its length from the BitLength attribute when it should have had a fixed one. Nothing in the code ties the lists together, so keeping them in step rests entirely on whoever makes the change.

I want a single table keyed by the datatype name, with one row per name holding everything the name alone decides: the signal type, the item type, a bit length if the name fixes one, and whether the length is counted in bytes. A small private class carries those four facts. A row then reads as the full description of a datatype, and the octet string difference sits on one line.

One alternative is to keep the switches and let the signal switch work on the result of the item switch. That removes the repeated strings but leaves two parallel lists, so a new type would still need work in both. Folding the two enums into one would remove the mapping altogether, but the signal and item types belong to other classes of the model and other code probably relies on them, so I leave them alone. A table keeps both enums and touches only private members.

Lookup needs one precaution that the switches did not. A switch over a null string simply lands in default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Null really does occur here: the switches use datatype?.Type precisely because a datatype can be unresolved. The lookup therefore checks the name first and returns a shared description with both types Unknown when the name is null or not in the table. The default string comparer is ordinal and case-sensitive, as the switch is, so "booleant" stays unknown.

GetBitLength becomes a reading of that description. For the two byte-counted types it returns the fixed length times eight, and the lifted arithmetic on a nullable gives null when FixedLength is absent, which is what the conditional expression does now. For every other type it returns the length fixed by the name, or else the datatype's BitLength attribute. Dereferencing datatype in the byte-counted branch is safe, since only a non-null name found in the table can carry that flag.

Take an OctetStringT with FixedLength 4. Today GetBitLength goes through the shared string case and returns 4 * 8, so 32, while the type methods give OctetString and ByteArray. With the table, its row is byte-counted, the length is again 32, and the same two enum values come from that row. If FixedLength is missing, both forms return null, and neither falls through to BitLength. That last point matters, because a plain null-coalescing chain over all sources would quietly change it.

A BooleanT that happens to carry a BitLength of 8 is a good second check. The present switch returns 1 without looking at the attribute. In the new form the row's 1 comes before the null-coalescing operator, so the attribute is still ignored. A UIntegerT with BitLength 12 has no length in its row, so it yields 12 both ways, and an unresolved datatype yields null both ways.

The remaining comparisons can then ask for the item type. CreatePdiDescription treats a datatype as a record when its item type is Record, the variable builder derives Record, Array or Simple structure from the item type, and CreateItem sets the encoding when the item type is String. Each of those item values belongs to exactly one name in the table, so these tests select the same datatypes as the string comparisons. They also still imply a non-null datatype, which the code that follows relies on when it reads RecordItems or Encoding.

That one-to-one relation is also a condition for the future. If someone later gives a second name the item type String, it will get the string encoding as well. I think that is the desired behaviour, since the item type is what the rest of the model works with, but it does mean that a row carries more weight than a single switch case did.

I keep GetSignalDataType and GetItemDataType as thin methods. Their callers stay short, and their comments still hold: records, arrays and unlisted types are Unknown as signals, and octet strings are ByteArray as items. In the table the RecordT and ArrayT rows state Unknown for the signal explicitly, so the gap is now visible as a decision. The table is static and only ever read, so sharing it between descriptions is harmless.

Nothing changes for callers. The parameter viewer goes through the process data descriptions and the values of GetVariableDescriptions, and it gets the same types, lengths, structures and encodings as before. No public or internal member is added or altered. The only difference is a dictionary lookup in place of a string switch, which should not matter for a description of ordinary size.

A test should pin the mapping for all ten names, plus a name that is not listed and a datatype that cannot be resolved, checking signal type, item type and bit length for each. The cases most worth having are a string without FixedLength, a BooleanT with a conflicting BitLength, a RecordT variable against an ArrayT one, and an encoding that is set for StringT but untouched for OctetStringT. Because the helpers are private, such a test has to go through a small element tree and the resulting process data and variables.

@@ -24,6 +24,28 @@
         #region Fields
 
         /// <summary>
+        /// Everything the model derives from a datatype name, one row per name. Records and arrays
+        /// have no signal type.
+        /// </summary>
+        private static readonly Dictionary<string, DatatypeTraits> KnownDatatypes = new Dictionary<string, DatatypeTraits>
+        {
+            { "BooleanT", new DatatypeTraits(PdiSignalDescription.SignalDataType.Boolean, VariableItemDescription.VariableItemDataType.Boolean, bitLength: 1) },
+            { "UIntegerT", new DatatypeTraits(PdiSignalDescription.SignalDataType.UInteger, VariableItemDescription.VariableItemDataType.UInteger) },
+            { "IntegerT", new DatatypeTraits(PdiSignalDescription.SignalDataType.Integer, VariableItemDescription.VariableItemDataType.Integer) },
+            { "Float32T", new DatatypeTraits(PdiSignalDescription.SignalDataType.Float32, VariableItemDescription.VariableItemDataType.Float32, bitLength: 32) },
+            { "StringT", new DatatypeTraits(PdiSignalDescription.SignalDataType.String, VariableItemDescription.VariableItemDataType.String, isByteCounted: true) },
+            { "OctetStringT", new DatatypeTraits(PdiSignalDescription.SignalDataType.OctetString, VariableItemDescription.VariableItemDataType.ByteArray, isByteCounted: true) },
+            { "TimeT", new DatatypeTraits(PdiSignalDescription.SignalDataType.Time, VariableItemDescription.VariableItemDataType.Time) },
+            { "TimeSpanT", new DatatypeTraits(PdiSignalDescription.SignalDataType.TimeSpan, VariableItemDescription.VariableItemDataType.TimeSpan) },
+            { "RecordT", new DatatypeTraits(PdiSignalDescription.SignalDataType.Unknown, VariableItemDescription.VariableItemDataType.Record) },
+            { "ArrayT", new DatatypeTraits(PdiSignalDescription.SignalDataType.Unknown, VariableItemDescription.VariableItemDataType.Array) }
+        };
+        /// <summary>
+        /// Stands for an unresolved datatype and for any name without a row above.
+        /// </summary>
+        private static readonly DatatypeTraits UnknownDatatype = new DatatypeTraits(PdiSignalDescription.SignalDataType.Unknown, VariableItemDescription.VariableItemDataType.Unknown);
+
+        /// <summary>
         /// Filled only by ReadModel; DeviceVariants hands out this same list, so changes made
         /// through it change what the product ID lookups below find.
         /// </summary>
@@ -371,7 +393,7 @@
             var datatype = this.ResolveDatatype(this, processDataItem.Datatype, processDataItem.DatatypeRef);
             // For a record every record item becomes one signal keyed by its bit offset; two items
             // at the same offset leave only the later one.
-            if (datatype?.Type == "RecordT")
+            if (GetItemDataType(datatype) == VariableItemDescription.VariableItemDataType.Record)
             {
                 foreach (var recordItem in datatype.RecordItems)
                 {
@@ -400,18 +422,12 @@
         /// </summary>
         private static int? GetBitLength(DatatypeT datatype)
         {
-            switch (datatype?.Type)
-            {
-                case "BooleanT":
-                    return 1;
-                case "Float32T":
-                    return 32;
-                case "StringT":
-                case "OctetStringT":
-                    return datatype.FixedLength.HasValue ? (int)datatype.FixedLength.Value * 8 : (int?)null;
-                default:
-                    return datatype?.BitLength.HasValue == true ? (int)datatype.BitLength.Value : (int?)null;
-            }
+            var traits = GetDatatypeTraits(datatype);
+            // Only a resolved datatype can be byte-counted, so datatype is not null here.
+            if (traits.IsByteCounted)
+                return (int?)datatype.FixedLength * 8;
+
+            return traits.BitLength ?? (int?)datatype?.BitLength;
         }
 
         /// <summary>
@@ -419,27 +435,7 @@
         /// </summary>
         private static PdiSignalDescription.SignalDataType GetSignalDataType(DatatypeT datatype)
         {
-            switch (datatype?.Type)
-            {
-                case "BooleanT":
-                    return PdiSignalDescription.SignalDataType.Boolean;
-                case "UIntegerT":
-                    return PdiSignalDescription.SignalDataType.UInteger;
-                case "IntegerT":
-                    return PdiSignalDescription.SignalDataType.Integer;
-                case "Float32T":
-                    return PdiSignalDescription.SignalDataType.Float32;
-                case "StringT":
-                    return PdiSignalDescription.SignalDataType.String;
-                case "OctetStringT":
-                    return PdiSignalDescription.SignalDataType.OctetString;
-                case "TimeT":
-                    return PdiSignalDescription.SignalDataType.Time;
-                case "TimeSpanT":
-                    return PdiSignalDescription.SignalDataType.TimeSpan;
-                default:
-                    return PdiSignalDescription.SignalDataType.Unknown;
-            }
+            return GetDatatypeTraits(datatype).SignalDataType;
         }
 
         /// <summary>
@@ -448,31 +444,14 @@
         /// </summary>
         private static VariableItemDescription.VariableItemDataType GetItemDataType(DatatypeT datatype)
         {
-            switch (datatype?.Type)
-            {
-                case "BooleanT":
-                    return VariableItemDescription.VariableItemDataType.Boolean;
-                case "UIntegerT":
-                    return VariableItemDescription.VariableItemDataType.UInteger;
-                case "IntegerT":
-                    return VariableItemDescription.VariableItemDataType.Integer;
-                case "Float32T":
-                    return VariableItemDescription.VariableItemDataType.Float32;
-                case "StringT":
-                    return VariableItemDescription.VariableItemDataType.String;
-                case "OctetStringT":
-                    return VariableItemDescription.VariableItemDataType.ByteArray;
-                case "TimeT":
-                    return VariableItemDescription.VariableItemDataType.Time;
-                case "TimeSpanT":
-                    return VariableItemDescription.VariableItemDataType.TimeSpan;
-                case "RecordT":
-                    return VariableItemDescription.VariableItemDataType.Record;
-                case "ArrayT":
-                    return VariableItemDescription.VariableItemDataType.Array;
-                default:
-                    return VariableItemDescription.VariableItemDataType.Unknown;
-            }
+            return GetDatatypeTraits(datatype).ItemDataType;
+        }
+
+        private static DatatypeTraits GetDatatypeTraits(DatatypeT datatype)
+        {
+            // The dictionary does not accept a null key, so a missing name is sorted out first.
+            var typeName = datatype?.Type;
+            return typeName != null && KnownDatatypes.TryGetValue(typeName, out DatatypeTraits traits) ? traits : UnknownDatatype;
         }
 
         /// <summary>
@@ -488,8 +467,9 @@
             var datatype = this.ResolveDatatype(source, variable.Datatype, variable.DatatypeRef);
             // Only the datatype's Type picks the structure; an unresolved datatype counts as
             // Simple.
-            var structure = datatype?.Type == "RecordT" ? VariableDescription.VariableStructure.Record
-                : datatype?.Type == "ArrayT" ? VariableDescription.VariableStructure.Array
+            var itemDataType = GetItemDataType(datatype);
+            var structure = itemDataType == VariableItemDescription.VariableItemDataType.Record ? VariableDescription.VariableStructure.Record
+                : itemDataType == VariableItemDescription.VariableItemDataType.Array ? VariableDescription.VariableStructure.Array
                 : VariableDescription.VariableStructure.Simple;
 
             var name = source.GetLocalizedText(variable.Name, this.LanguageId);
@@ -537,7 +517,8 @@
         /// </summary>
         private VariableItemDescription CreateItem(IoLinkDescriptionBase source, VariableDescription variable, int subIndex, string name, DatatypeT datatype)
         {
-            var item = new VariableItemDescription(variable, subIndex, name, GetItemDataType(datatype))
+            var itemDataType = GetItemDataType(datatype);
+            var item = new VariableItemDescription(variable, subIndex, name, itemDataType)
             {
                 BitLength = GetBitLength(datatype),
                 FixedLength = (int?)datatype?.FixedLength,
@@ -546,7 +527,7 @@
 
             // Only the exact text "UTF-8" selects Utf8; any other or missing encoding is read as
             // US-ASCII.
-            if (datatype?.Type == "StringT")
+            if (itemDataType == VariableItemDescription.VariableItemDataType.String)
                 item.Encoding = datatype.Encoding == "UTF-8" ? VariableItemDescription.StringEncoding.Utf8 : VariableItemDescription.StringEncoding.UsAscii;
 
             var singleValues = datatype?.SingleValues;
@@ -604,5 +585,32 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What the name of a datatype alone decides. BitLength is null when the name fixes no
+        /// length; IsByteCounted marks types whose length is given by FixedLength in bytes.
+        /// </summary>
+        private sealed class DatatypeTraits
+        {
+            public DatatypeTraits(PdiSignalDescription.SignalDataType signalDataType, VariableItemDescription.VariableItemDataType itemDataType, int? bitLength = null, bool isByteCounted = false)
+            {
+                this.SignalDataType = signalDataType;
+                this.ItemDataType = itemDataType;
+                this.BitLength = bitLength;
+                this.IsByteCounted = isByteCounted;
+            }
+
+            public PdiSignalDescription.SignalDataType SignalDataType { get; }
+
+            public VariableItemDescription.VariableItemDataType ItemDataType { get; }
+
+            public int? BitLength { get; }
+
+            public bool IsByteCounted { get; }
+        }
+
+        #endregion
     }
 }
